The start screen can only be used by tapping or clicking its two buttons. On a keyboard, Escape opens the exit dialog, but nothing picks the number of players. Pressing 1 or 2 should start a one-player or two-player game, just as the buttons do.

Update reacts to one key only. When Escape is released it flips State between 0, the player buttons, and 1, the exit dialog. The player count can only be chosen in OnGUI. Each button's body sets MainGui.CountPlayers to 1 or 2 and then calls Application.LoadLevel("Menu"). On a desktop build, someone on the keyboard can reach the exit dialog but has to switch to the mouse to start a game.

I want the digit keys to do the same thing as the buttons. I could copy the two-line body into Update twice, but then the assignment and the scene name would sit in four places. A small private StartGame(int players) keeps one copy, and both the buttons and the keys call it. The comment explaining why CountPlayers survives the scene load moves onto that method so it stays true. I check Alpha1/Alpha2 and the keypad's Keypad1/Keypad2, so either row of digits works. I use GetKeyUp, like the Escape check, so keys behave the same way.

The keys must do nothing while the exit dialog is showing. Otherwise pressing 2 behind a "quit?" prompt would quietly start a game. So the digit check only runs when State is 0. It sits in an else branch after the Escape test. If Escape and a digit are released in the same frame, only the dialog toggle happens. CountPlayers still gets exactly 1 or 2, the only values this screen has ever set, and the "Menu" scene name does not change. So the code that later reads CountPlayers sees nothing new. No new Locale text is needed.

Some examples. Today, with State 0, releasing the 2 key does nothing. Afterwards it sets CountPlayers to 2 and loads "Menu", the same as tapping the TOWPL button. With State 1, releasing 1 does nothing both before and after. Releasing Escape in that state still returns to State 0. A test should check these cases: each key sets the right count, keys are ignored while the dialog is open, and the buttons still produce the same count as before.

@@ -232,6 +232,24 @@
             else
                 State = 0;
         }
+        // On the player screen the digit keys pick the same modes as the buttons. They are
+        // ignored while the exit dialog is open.
+        else if (State == 0)
+        {
+            if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+                StartGame(1);
+            else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+                StartGame(2);
+        }
+    }
+    /// <summary>
+    /// Sets CountPlayers and loads the scene by the name "Menu". CountPlayers is static, so it
+    /// survives the load and stays readable in that scene.
+    /// </summary>
+    void StartGame(int players)
+    {
+        MainGui.CountPlayers = players;
+        Application.LoadLevel("Menu");
     }
     void OnGUI()
     {
@@ -274,15 +292,11 @@
             // 1280 the tops are at about 379 and 569.
             if (GUI.Button(new Rect(x, camera.pixelHeight / 3 - camera.pixelHeight /27f, pw, ph), Locale.ONEPL, MainGui.GUI_BUTTON))
             {
-                MainGui.CountPlayers = 1;
-                // Loads the scene by the name "Menu". CountPlayers is static, so it survives the
-                // load and stays readable in that scene.
-                Application.LoadLevel("Menu");
+                StartGame(1);
             }
             if (GUI.Button(new Rect(x, camera.pixelHeight / 3 + camera.pixelHeight / 9, pw, ph), Locale.TOWPL, MainGui.GUI_BUTTON))
             {
-                MainGui.CountPlayers = 2;
-                Application.LoadLevel("Menu");
+                StartGame(2);
             }
         }
     }
